Images that pass through the DIB conversion lose their physical resolution. The header always records 0 pixels per meter on both axes, however many dots per inch the source bitmap declares. A 300 dpi scan therefore arrives in the target program with no size information, and that program falls back to its own default. The conversion should carry the bitmap's horizontal and vertical resolution into the header. Callers that want the old "no resolution recorded" output should be able to ask for it. Resolutions that are missing or nonsensical must not produce a bogus header.

Today ToDib builds a BITMAPV5HEADER by reading back the zero-filled block that GHND hands out and setting only the fields it cares about: size, width, height, planes, bit count, compression, the four channel masks, colour space, intent and image size. bV5XPelsPerMeter and bV5YPelsPerMeter are never assigned, so they keep the zero that the allocation put there. Zero in those fields is legal and means "no preference". The result is that every DIB this class produces says nothing about physical size, even though the GDI+ Bitmap it starts from usually knows its resolution through HorizontalResolution and VerticalResolution.

That is a real loss for an image that is headed for the clipboard. Any consumer that honours the DIB resolution, such as a document editor that sizes pasted pictures by physical dimensions, has to guess. A 300 dpi image and a 96 dpi image of the same pixel size look identical to it. The fix belongs here because this is the one place where the header is filled in, and the source bitmap is in hand at that moment.

The units differ. GDI+ reports dots per inch as a float, and the header wants whole pixels per meter as a signed 32-bit value. I will add a small private helper that divides the dpi value by 0.0254, the number of meters in an inch, and rounds to the nearest integer. I will keep that factor as a named constant on the class rather than a bare literal inside the arithmetic. I am choosing MidpointRounding.AwayFromZero so the result does not depend on banker's rounding at an exact half, even though realistic dpi values almost never land there.

Some worked values. At 96 dpi, 96 / 0.0254 is about 3779.53, which gives 3780. At 300 dpi the quotient is about 11811.02, which gives 11811. At 72 dpi it is about 2834.65, which gives 2835. Under the present lines all three cases write 0 and 0 into the two header fields. Under the new lines a 2x3 bitmap at 96 dpi on both axes gets 3780 in both fields. Nothing else in its 148-byte block changes, because the size, stride and pixel copy are untouched.

The helper has to cope with input that is not a sensible resolution. A float can be NaN or infinite, and a bitmap can report 0. I treat anything that is not a positive finite number as "unknown" and return 0, which is exactly what the header holds today, so such bitmaps behave as they always have. At the other end, a very large dpi could produce a quotient above Int32.MaxValue, and casting that double to Int32 would not give a meaningful value. So I clamp to Int32.MaxValue before the cast. Negative values never reach the division, because the guard rejects everything at or below zero.

The two axes are converted independently. GDI+ allows non-square pixels, and the header has separate fields, so a 300 by 150 dpi bitmap should produce 11811 and 5906. One detail is when to read the resolution. ToDib calls LockBits first thing and holds the lock until after the copy loop. GDI+ is fussy about other calls on an image while its bits are locked, so I read HorizontalResolution and VerticalResolution at the very top of the method, before LockBits, and keep the converted values in locals until the header is filled in.

I want callers to have a way back to the old output. Some consumers may round-trip the DIB and compare bytes, and some may deliberately want the receiving application to apply its own default sizing. So ToDib gains an optional boolean parameter, includeResolution, that defaults to true. Every existing call of the form ToDib(bitmap) still compiles and now gets the resolution. Passing false leaves both locals at 0, so the header is byte-for-byte what the method writes today. I considered a separate method instead of a parameter, but the difference is two header fields inside the same conversion. Duplicating or splitting ToDib for that would be heavier than a flag.

I also considered letting the caller pass an explicit dpi override. Nothing in the class suggests a need for it, though, and the bitmap's own resolution is the honest source. A caller who wants a different value can call SetResolution on the bitmap before converting it. That keeps the option down to a single on/off switch.

Apart from the new locals and the helper, the header assignments change by two lines, placed right after bV5SizeImage is set. The existing comment that says only the fields set below differ from zero stays accurate, because the resolution fields are now among those set below, and they may still be zero. The GHND note on the allocation flags also stays accurate, because ToDib still relies on zero-fill for every field it leaves unset. The summary at the top of the file and the doc comment on ToDib should mention that the resolution is carried over and how to turn that off. I also want the doc comment to document the new parameter, since it is the one name callers have to use.

Nothing changes in the allocation, the block size, the stride arithmetic, the bottom-up row order or the masks. The method still returns the unlocked handle, unfreed, and the lock and unlock order at the end is the same. The struct layout in Native is left alone, because bV5XPelsPerMeter and bV5YPelsPerMeter already sit at offsets 24 and 28 as Int32 fields. They simply had nothing written to them.

A test should pin down several things. A bitmap set to 96 by 96 dpi produces 3780 in both header fields when read back from the locked handle. A bitmap set to 300 by 150 dpi produces 11811 and 5906. Passing false for includeResolution yields 0 and 0 regardless of the bitmap's dpi. The pixel bytes and bV5SizeImage are identical with the flag on and off. The helper deserves direct cases as well: 0, a negative value, NaN and positive infinity each give 0, and a huge finite value such as float.MaxValue gives Int32.MaxValue rather than wrapping.

One thing I would still check is whether any caller stores these DIBs somewhere and compares them against saved bytes. With the default now true, their header bytes at offsets 24 to 31 change for any bitmap with a known resolution. As far as I know the output only goes to the clipboard, where carrying the resolution is the point, so defaulting to true is the right call. Any caller that needs the old bytes can pass false.

@@ -3,7 +3,9 @@
  * block. The block holds a BITMAPV5HEADER followed directly by 32-bit BGRA pixel rows stored
  * bottom-up. ToDib locks the bitmap's pixels, allocates the block through the kernel32 imports in
  * Native, writes the header, then copies the rows in reverse order. The returned handle is
- * unlocked and left to the caller.
+ * unlocked and left to the caller. Unless the caller opts out, the bitmap's horizontal and
+ * vertical resolution is converted from dots per inch to pixels per meter and recorded in the
+ * header, so consumers can size the image physically.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,33 @@
     static class DibConverter
     {
         /// <summary>
+        /// One inch expressed in meters, used to turn GDI+ dots per inch into the header's
+        /// pixels per meter.
+        /// </summary>
+        private const double MetersPerInch = 0.0254;
+
+        /// <summary>
         /// Returns the global memory handle, not a pointer, and nothing here frees it. LockBits
         /// requests Format32bppArgb, so every pixel is four bytes whatever the source format.
         /// </summary>
-        public static IntPtr ToDib(Bitmap bitmap)
+        /// <param name="bitmap">The image to convert.</param>
+        /// <param name="includeResolution">
+        /// When true, the bitmap's HorizontalResolution and VerticalResolution are written to
+        /// bV5XPelsPerMeter and bV5YPelsPerMeter. When false, both fields stay 0, meaning no
+        /// resolution is recorded.
+        /// </param>
+        public static IntPtr ToDib(Bitmap bitmap, bool includeResolution = true)
         {
+            // The resolution is read before LockBits so nothing else queries the bitmap while
+            // its pixels are locked. At 96 dpi both values become 3780.
+            Int32 xPelsPerMeter = 0;
+            Int32 yPelsPerMeter = 0;
+            if (includeResolution)
+            {
+                xPelsPerMeter = DpiToPelsPerMeter(bitmap.HorizontalResolution);
+                yPelsPerMeter = DpiToPelsPerMeter(bitmap.VerticalResolution);
+            }
+
             BitmapData bitmapData = bitmap.LockBits(
                 new Rectangle(0, 0, bitmap.Width, bitmap.Height),
                 ImageLockMode.ReadOnly,
@@ -49,6 +73,9 @@
             h.bV5CSType = 0x73524742; // LCS_sRGB
             h.bV5Intent = Native.LCS_GM_IMAGES;
             h.bV5SizeImage = imageSize;
+            // Zero in either field leaves that axis without a recorded resolution.
+            h.bV5XPelsPerMeter = xPelsPerMeter;
+            h.bV5YPelsPerMeter = yPelsPerMeter;
 
             Marshal.StructureToPtr(h, destBase, false);
 
@@ -75,6 +102,27 @@
             bitmap.UnlockBits(bitmapData);
             _ = Native.GlobalUnlock(dib);
             return dib;
+        }
+
+        /// <summary>
+        /// Converts a GDI+ resolution in dots per inch into the pixels-per-meter unit of the DIB
+        /// header, rounded to the nearest whole value: 96 dpi gives 3780, 300 dpi gives 11811.
+        /// A value that is not a positive finite number yields 0, which a DIB reads as no
+        /// preference, and results beyond Int32.MaxValue are clamped to it.
+        /// </summary>
+        private static Int32 DpiToPelsPerMeter(float dpi)
+        {
+            if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0)
+            {
+                return 0;
+            }
+
+            double pelsPerMeter = Math.Round(dpi / MetersPerInch, MidpointRounding.AwayFromZero);
+            if (pelsPerMeter > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            return (Int32)pelsPerMeter;
         }
 
         private class Native
